Heals are grouped by a shared ten-second clock, so where a heal falls against that clock decides how it is reported. Two heals a second apart can land in separate playerHeal entries, and an entry may cover anything from a moment to ten seconds. That makes entries hard to compare. Each player and heal type should have its own ten-second real-time window, starting at its first heal, and be reported within about a second of its end. Quitting must still report everything outstanding. The entry's name and fields stay unchanged; only grouping and timing differ.

Today a window has no time of its own. Record creates a HealWindow when the key is absent, and that window lives until the next pass of FlushLoop, which waits FlushIntervalSeconds and then calls Flush. Flush copies the whole Windows dictionary and clears it, whatever the age of each window. The ten seconds belong to the loop, not to the heals, so the first heal for a key can arrive anywhere in the loop's interval.

Take a loop that flushes at 10 and 20 seconds, and one player receiving heals of 8 at 9.5 seconds and 20 at 10.5 seconds, both of the same type. Under the present code the first heal sits in a window that is swept at 10, half a second after it opened. The second opens another window, swept at 20. Two entries come out, one covering only the 8 and one covering only the 20, though the heals are one second apart.

With a window that starts at its first heal, the same input opens at 9.5 and stays open until 19.5. The heal at 10.5 falls inside it, so one entry covers both amounts, 28 in all. It goes out at the first check at or after 19.5, which is normally less than about a second later. The grouping now depends on the distance between heals and no longer on the phase of the loop.

The simplest alternative is to shorten the present interval. That makes things worse: the shared clock would cut bursts more often and send more entries. Stretching the interval only makes the cut rarer while delaying everything. Adding a duration to the entry would expose the uneven coverage, but it alters what StatisticCollector receives and leaves the split in place. The fault is where the window begins, so that is what I want to move.

I also consider one delayed task per window. It gives precise ends, but it starts a task for every key that opens a window, and Record would have to launch it on whatever thread it is called from. A single loop that wakes once per second and looks for windows past their time is closer to what exists. The loop's cadence then only affects how soon an entry goes out, not which heals it contains.

For that last claim to hold, Record has to respect the end of a window too. Suppose a window opens at 0, the next check happens at 10.8, and another heal for the key arrives at 10.4. If Record merely looked the key up, the late heal would join a window that should have ended at 10. So Record compares the age itself, moves the ended window to a Finished list and opens a fresh one at 10.4. At 10.8 the first entry goes out and the second window stays open.

The boundary needs a definite rule. I treat a window as finished when the time since it opened is greater than or equal to ten seconds, so a heal exactly ten seconds after the first one starts a new window. Two windows for the same key therefore never open less than ten seconds apart, which keeps the promise in the class summary of one entry per player and heal type for each ten-second stretch. Quitting can still cut the last window short.

For the clock I prefer Stopwatch.GetTimestamp to Unity's time properties. Record already takes a lock, which suggests it may be called away from the main thread, and the timestamp can be read from any thread. It also ignores time scale, as the present wait does. The length is converted to ticks once through Stopwatch.Frequency. The timestamp is taken inside the lock, so the order of times matches the order in which heals are folded in.

Sweeping takes some care. A dictionary should not lose entries while it is being enumerated, so the check first appends the finished pairs to the list and then removes their keys. It must remove only the keys it has just appended: a pair that Record placed there earlier shares its key with a newer window that is still open. Remembering the list's count before the sweep separates the two. Without that, the newer window would vanish and its heals would never be reported.

Flush keeps its meaning of reporting everything, because the quit path relies on it. It moves all open windows behind the ones already finished and reports the lot, so for any single key the older entry goes out before the newer. The shared reporting step copies the list and clears it under the lock, then calls StatisticCollector.Collect after releasing it, as the code does now. A window in the list is no longer reachable from Windows, so Record cannot change it while it is being read.

Some timing does shift. Entries for different keys no longer leave together on a ten-second beat; each leaves near the end of its own window. A heal at 9.9 seconds that opens a window used to go out at about 10 and now goes out just after 19.9. If the process dies without a quit, the heals at risk reach back roughly eleven seconds instead of ten. Anything that stamps an entry on arrival probably sees that later time, so this is worth checking on the reporting side.

LivingEntity calls Record with a player id, the heal type as text and the amount, and that call stays exactly as it is. The entry is still named playerHeal and I leave its fields alone, so the new opening time remains internal to HealWindow. The summary also names DamageAggregator as the counterpart. It probably still uses a shared beat, so anyone lining up damage with healing entry by entry should check that first.

Tests should pin the grouping. Heals at 9.5 and 10.5 seconds give one entry; heals at 0 and 10.4 give two, even when no check runs in between, and the second must survive the check that reports the first. A heal exactly ten seconds after the opening one starts a new window. Two keys opened at different times finish separately. Quitting with one finished and one open window for a key reports both, older first. The clock is read directly, so such tests need real waiting or a small seam.

@@ -1,18 +1,21 @@
 /*
- * Record folds each heal into a running window keyed by player and heal type, under a single lock.
- * A loop started at subsystem registration flushes every ten unscaled seconds, and quitting the
- * application flushes once more. Flush swaps the windows out under the lock and reports each one
- * as a playerHeal entry to StatisticCollector after releasing it.
+ * Record folds each heal into a window keyed by player and heal type, under a single lock. A window
+ * opens with its first heal and takes heals for ten seconds of real time.
+ * A loop started at subsystem registration looks for finished windows every unscaled second, and
+ * quitting the application flushes all windows, finished or not. Both take windows out under the
+ * lock and report each one as a playerHeal entry to StatisticCollector after releasing it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Cysharp.Threading.Tasks;
 using UnityEngine;
 
 /// <summary>
 /// Streams individual heal occurrences (receiving-side HP restoration) into a
 /// short-lived in-memory aggregate, then flushes one statistic entry per
-/// (player, healType) per 10 seconds. Heal counterpart of DamageAggregator.
+/// (player, healType) for each 10 second window, counted from the first heal
+/// in that window. Heal counterpart of DamageAggregator.
 /// </summary>
 public static class HealAggregator
 {
@@ -30,12 +33,19 @@
         FlushLoop().Forget();
     }
 
-    private const float FlushIntervalSeconds = 10f;
+    private const float WindowSeconds = 10f;
+    private const float CheckIntervalSeconds = 1f;
+    private static readonly long WindowTicks = (long)(WindowSeconds * (double)Stopwatch.Frequency);
 
     /// <summary>
-    /// Shared by Record and Flush; both touch it only inside lock (Lock).
+    /// Windows not yet taken out for reporting; touched only inside lock (Lock).
     /// </summary>
     private static readonly Dictionary<HealKey, HealWindow> Windows = new Dictionary<HealKey, HealWindow>();
+
+    /// <summary>
+    /// Windows waiting to be reported, oldest first for any one key; touched only inside lock (Lock).
+    /// </summary>
+    private static readonly List<KeyValuePair<HealKey, HealWindow>> Finished = new List<KeyValuePair<HealKey, HealWindow>>();
     private static readonly object Lock = new object();
     private static bool _isInitialized;
 
@@ -44,9 +54,18 @@
         var key = new HealKey { PlayerId = playerId, HealType = healType };
         lock (Lock)
         {
-            if (!Windows.TryGetValue(key, out var window))
+            // Read under the lock so that timestamps follow the order in which heals are folded in.
+            var now = Stopwatch.GetTimestamp();
+            if (Windows.TryGetValue(key, out var window) && IsFinished(window, now))
             {
-                window = new HealWindow();
+                // The loop has not collected this window yet; a late heal must not extend it.
+                Finished.Add(new KeyValuePair<HealKey, HealWindow>(key, window));
+                window = null;
+            }
+
+            if (window == null)
+            {
+                window = new HealWindow { OpenedAt = now };
                 Windows[key] = window;
             }
 
@@ -66,22 +85,59 @@
         while (true)
         {
             // The interval runs in real time, unaffected by time scale.
-            await UniTask.WaitForSeconds(FlushIntervalSeconds, ignoreTimeScale: true);
-            Flush();
+            await UniTask.WaitForSeconds(CheckIntervalSeconds, ignoreTimeScale: true);
+            FlushFinished();
         }
+    }
+
+    private static bool IsFinished(HealWindow window, long now)
+    {
+        return now - window.OpenedAt >= WindowTicks;
+    }
+
+    private static void FlushFinished()
+    {
+        lock (Lock)
+        {
+            var now = Stopwatch.GetTimestamp();
+            // Keys that Record put in Finished already have a newer window in Windows, so only the
+            // keys added here are removed.
+            var firstAdded = Finished.Count;
+            foreach (var entry in Windows)
+            {
+                if (IsFinished(entry.Value, now))
+                    Finished.Add(entry);
+            }
+
+            for (var i = firstAdded; i < Finished.Count; i++)
+                Windows.Remove(Finished[i].Key);
+        }
+
+        ReportFinished();
     }
 
     private static void Flush()
     {
-        Dictionary<HealKey, HealWindow> snapshot;
         lock (Lock)
         {
-            if (Windows.Count == 0)
+            Finished.AddRange(Windows);
+            Windows.Clear();
+        }
+
+        ReportFinished();
+    }
+
+    private static void ReportFinished()
+    {
+        KeyValuePair<HealKey, HealWindow>[] snapshot;
+        lock (Lock)
+        {
+            if (Finished.Count == 0)
                 return;
-            // Copying then clearing hands the current windows to this flush; heals recorded after
-            // the lock is released start new windows.
-            snapshot = new Dictionary<HealKey, HealWindow>(Windows);
-            Windows.Clear();
+            // Copying then clearing hands the waiting windows to this report; Record can no longer
+            // reach them.
+            snapshot = Finished.ToArray();
+            Finished.Clear();
         }
 
         foreach (var (key, window) in snapshot)
@@ -131,5 +187,7 @@
         public int HealCount;
         public float MinHeal = float.MaxValue;
         public float MaxHeal = float.MinValue;
+        // Stopwatch timestamp of the first heal.
+        public long OpenedAt;
     }
 }
